Every test run leaves debris behind. Each run creates a new temporary folder tree (return, inutilização and work folders, plus the link for the Leitura path), and nothing ever removes it. The tests also write their settings into the user's own registry keys for the program, under Software\Ralvator\NFe. On a machine where the program is really configured, a test run silently overwrites that configuration: UF, folders, proxy, e-mail. When the run ends, the temporary tree should be gone. Each registry key the tests touched should be back as it was, or removed if the run created it.

Today the static constructor of Ambiente builds a fresh folder under the system temp path, named with a Guid. It creates retorno, inut and trab/Leitura inside it, and makes a symbolic link for the backslash path that util lists. It then calls Gravar for ConfiguracaoGeral and ConfiguracaoProxy. Gravar opens Registry.CurrentUser.CreateSubKey("Software\\Ralvator\\NFe\\" + chave) and sets each name/value pair as a string. Individual tests call Gravar for more keys, such as ConfiguracaoEmail with SMTP "localhost" and SenhaEmail "segredo", and they write their own subfolders under Pasta. Nothing in the class ever undoes any of this.

That causes two separate problems. The temp folders pile up: every run adds another x509cert-<guid> tree with whatever the service and util tests wrote into it. The registry problem is worse. Those keys are not scratch space; they are where the real program reads its configuration. Suppose a developer's machine has UF set to "MG" under ConfiguracaoGeral and no ConfiguracaoEmail key. After one test run today, UF reads "SP", CaminhoRetornoNFe points at a temp folder that may later vanish, and ConfiguracaoEmail exists with a localhost server and a dummy password. With the new behaviour, UF is "MG" again after the run, CaminhoRetornoNFe holds its old value, and ConfiguracaoEmail is gone because it did not exist before.

For the registry I save each key's prior state the first time the run writes to it, and put it back at the end. The natural place for this is Gravar itself, because every write in the test suite goes through it. I add a call at the top of Gravar that records, once per key name, either null (the key did not exist) or every value name with its data and its RegistryValueKind. Keeping the kind matters: a user's key may hold a DWORD or an expandable string, and writing everything back as a string would quietly change its type. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is restored literally and not with its variables already expanded.

I considered simply deleting the whole Software\Ralvator\NFe tree at the end. It is shorter, but it is exactly the damage the task is about: it would wipe a real configuration instead of overwriting it. Per-key restore is the only option that leaves a configured machine as it found it. There is still a case for deleting a whole subtree, though. The parents Software\Ralvator and Software\Ralvator\NFe may not have existed before the run at all. In that case CreateSubKey created them, and restoring the child keys one by one would leave empty parents behind. So before anything is written, a field initializer finds the first of those two paths that is missing. If it finds one, everything below that path belongs to the run and the cleanup deletes that path with DeleteSubKeyTree. Field initializers run before the static constructor body, so this check runs before the constructor's first Gravar. The dictionary of saved states is initialized the same way.

Restoring an existing key means two things. First, remove every value currently in it, which covers names a test added, such as a new name inside ConfiguracaoGeral. Then set each saved value back with its saved kind. A key whose snapshot is null is removed with DeleteSubKeyTree(…, false), so a key that is already gone is not an error. Gravar only sets values and never creates subkeys, so clearing values is enough and I leave subkeys alone.

For the folder I use /bin/rm -rf through the existing Executar, just as the link is made with /bin/ln. I chose this over Directory.Delete(Pasta, true) because of the link whose name ends in "\Leitura\". The link points at a directory, and I do not want the recursive delete to follow it or to trip over it: Mono's file routines probably treat it as a directory. rm -rf removes a symbolic link itself and never descends through it, and -f makes a folder that was never created harmless.

The cleanup is hooked in at the very start of the static constructor, before any folder or key is created. If a later step fails, for example the certificate script returning nonzero, whatever was already done is still undone. I subscribe to both AppDomain.ProcessExit and AppDomain.DomainUnload. Depending on how the runner hosts the test assembly, only one of the two may fire in the domain where Ambiente lives. A static flag makes the handler run its work only once if both fire.

Errors inside the handler must not escape. An exception thrown during process exit would turn a clean run into a crash. Executar also reports failure through Assert, which throws. So the registry restore and the folder removal each sit in their own try block, and each reports a failure on Console.Error with a Portuguese message in the style of the existing "falhou". A broken registry restore then does not stop the folder from going, and the reverse also holds.

Edge cases: Gravar with an odd count still throws as before, but the snapshot is taken before the loop, so a key touched that way is still restored. A key written by several tests is saved only on its first write, so later writes never replace the original state with test data. The default value, whose name is the empty string, comes back from GetValueNames like any other name and is restored the same way. The test certificate made by the script is left alone: what that script installs, if anything, is probably its own concern, and this task is only about the folder tree and the registry.

Nothing changes for the tests during the run. Pasta, Retorno, Inutilizacao, Trab and Serie have the same values and the folders exist as before. Gravar has the same signature and writes the same strings. A test that reads Ambiente.Trab or calls Gravar("ConfiguracaoEmail", …) sees exactly what it sees today. The shared header comment and Gravar's summary need a sentence each so they describe the cleanup. A good check is to give ConfiguracaoGeral a known UF value and add a DWORD value to it before running the suite. Afterwards UF should hold that value again, the DWORD should keep its value and kind, and no x509cert-* folder from the run should remain. A second check is a machine with no Software\Ralvator key at all, which should have none afterwards.

@@ -5,9 +5,11 @@
  * and certificate already in place. Tests add their own registry keys through Gravar and run
  * outside programs through Executar, which fails the test on a nonzero exit code. Because all
  * tests share these folders and the registry, test parallelization is turned off for the whole
- * assembly.
+ * assembly. When the run ends, the folder tree is removed and every registry key that Gravar
+ * wrote is put back as it was before the run, or removed if the run created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -33,6 +35,19 @@
         internal static readonly string Retorno = Path.Combine(Pasta, "retorno");
         internal static readonly string Inutilizacao = Path.Combine(Pasta, "inut");
         internal static readonly string Trab = Path.Combine(Pasta, "trab");
+        private const string Chaves = "Software\\Ralvator\\NFe\\";
+        /// <summary>
+        /// The highest of Software\Ralvator and its NFe key that did not exist before the run, or
+        /// null; when set, everything under it was made by the run and is deleted at the end.
+        /// </summary>
+        private static readonly string Criada = PrimeiraAusente();
+        /// <summary>
+        /// What each key under Chaves held before the run first wrote to it, by key name; null
+        /// means the key did not exist.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> Anteriores =
+            new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+        private static bool limpo;
         /// <summary>
         /// The script's standard output with whitespace trimmed, which the tests pass to util and
         /// to BuscaNroSerie as the certificate's serial number.
@@ -41,6 +56,9 @@
 
         static Ambiente()
         {
+            // Hooked first, so that whatever is done before a later step fails is still undone.
+            AppDomain.CurrentDomain.ProcessExit += Limpar;
+            AppDomain.CurrentDomain.DomainUnload += Limpar;
             Directory.CreateDirectory(Retorno);
             Directory.CreateDirectory(Inutilizacao);
             Directory.CreateDirectory(Path.Combine(Trab, "Leitura"));
@@ -57,16 +75,97 @@
 
         /// <summary>
         /// Pairs are read as nomesValores[i], nomesValores[i + 1]; an odd count makes the last name
-        /// index past the array and throw. Each value is stored as a registry string.
+        /// index past the array and throw. Each value is stored as a registry string. The key's
+        /// earlier contents are saved the first time the run writes to it.
         /// </summary>
         internal static void Gravar(string chave, params string[] nomesValores)
         {
-            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\Ralvator\\NFe\\" + chave))
+            Guardar(chave);
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(Chaves + chave))
             {
                 for (int i = 0; i < nomesValores.Length; i += 2)
                 {
                     registryKey.SetValue(nomesValores[i], nomesValores[i + 1]);
                 }
+            }
+        }
+
+        private static void Guardar(string chave)
+        {
+            if (Anteriores.ContainsKey(chave))
+            {
+                return;
+            }
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(Chaves + chave))
+            {
+                Dictionary<string, Tuple<object, RegistryValueKind>> valores = null;
+                if (registryKey != null)
+                {
+                    valores = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                    foreach (string nome in registryKey.GetValueNames())
+                    {
+                        valores[nome] = Tuple.Create(registryKey.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames), registryKey.GetValueKind(nome));
+                    }
+                }
+                Anteriores[chave] = valores;
+            }
+        }
+
+        private static void Restaurar()
+        {
+            if (Criada != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Criada, false);
+                return;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>> anterior in Anteriores)
+            {
+                if (anterior.Value == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Chaves + anterior.Key, false);
+                    continue;
+                }
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(Chaves + anterior.Key))
+                {
+                    foreach (string nome in registryKey.GetValueNames())
+                    {
+                        registryKey.DeleteValue(nome, false);
+                    }
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> valor in anterior.Value)
+                    {
+                        registryKey.SetValue(valor.Key, valor.Value.Item1, valor.Value.Item2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once, whichever of ProcessExit and DomainUnload comes first; failures are reported
+        /// and swallowed, since an exception here would end the run badly.
+        /// </summary>
+        private static void Limpar(object sender, EventArgs e)
+        {
+            if (limpo)
+            {
+                return;
+            }
+            limpo = true;
+            try
+            {
+                Restaurar();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Registro não restaurado: " + ex.Message);
+            }
+            try
+            {
+                // rm removes the link to trab/Leitura itself, without following it.
+                Executar("/bin/rm", "-rf '" + Pasta + "'");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(Pasta + " não removida: " + ex.Message);
             }
         }
 
@@ -84,6 +183,21 @@
             }
         }
 
+        private static string PrimeiraAusente()
+        {
+            foreach (string caminho in new[] { "Software\\Ralvator", "Software\\Ralvator\\NFe" })
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(caminho))
+                {
+                    if (registryKey == null)
+                    {
+                        return caminho;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static string AcharRaiz(string pasta)
         {
             while (!File.Exists(Path.Combine(pasta, "x509cert.sln")))
